Tests that meet more than one modal dialog in a row cannot say what to do with each one. The dialog helper gives the same answer to every dialog that opens. When a dialog opens over another one, the dialog underneath is answered a second time once the upper one closes, although the helper promises to answer each dialog once. A test also cannot state how many dialogs it expects. If a dialog never opens, or an extra one opens, nothing notices it.

What is wanted: a test can give one answer per dialog, in the order the dialogs open. It fails unless exactly that many dialogs opened. An unexpected extra dialog must not leave the test hanging. The existing helper must answer every dialog only once, even when dialogs are nested.

Today Answering starts a 50 ms Windows Forms timer. On each tick it takes the last open form whose Modal is true. If that form differs from the one it answered before, it hands the form to the single answer delegate. Only one form is remembered, in the local answered. After the action returns, the timer is disposed. That fits a single dialog, such as a file chooser opened by the editor's new-map handler or a warning closed with DialogResult.OK. It does not fit anything longer.

The weakness is in remembering a single form. Take dialog A, whose answer clicks a button that opens dialog B over it. The first tick sets answered to A and answers A. A later tick finds B last, sets answered to B and answers B, which closes it. If A is still open on the next tick, the last modal form is A, and A differs from B. So A is answered a second time, which breaks the "once" in the summary. With the present lines, the sequence of answers given is A, B, A. I want A, B.

The second gap is that every dialog receives the same delegate. A flow like choosing a file and then confirming a warning needs two different answers. Today a test would have to write one delegate that looks at the form's type or caption. Nothing would fail if the second dialog never appeared. If a dialog opens that the delegate cannot close, the action blocks inside ShowDialog. The test then hangs rather than failing.

I will keep Answering with its current signature and meaning, and add AnsweringInTurn(action, params answers). The first answer goes to the first dialog that opens, the second to the next, and so on. When the action returns, the method throws unless the number of dialogs that opened equals the number of answers. The message states both counts, for example "1 dialogs opened where 2 were expected". I put action first so that the answers can be a params array. Existing callers pass answer first and action second, and they keep using Answering unchanged.

Both public methods rest on one private helper, Answer(pick, action). It runs the timer and returns how many dialogs it met. pick takes the index of the dialog in the order of opening and returns the delegate for it, or null. Answering passes a pick that always returns its one answer. AnsweringInTurn returns answers[n] while n is in range and null after that.

When pick returns null, the helper sets the dialog's DialogResult to Cancel, which closes a modal form. Without this, a dialog beyond the last answer would keep the action blocked in ShowDialog, and the count check after the action would never run. Cancelling lets the action finish. The test then fails on the count, not on a timeout that never comes, since Answering has none.

For tracking, I replace the single remembered form with a HashSet of every form already answered. The tick looks for the last open form that is modal and not in the set. This fixes the nested case: after B closes, A is already in the set, so the tick finds nothing and does nothing. It also keeps the present behaviour for a dialog whose answer leaves it open, for instance a file name the dialog refuses. That dialog stays in the set and is not answered again, just as it was not answered again while it stayed in answered. Forms that have closed drop out of OpenForms, so the set holding them matters only for counting. answered.Count therefore doubles as the number of dialogs that opened.

Re-entrancy needs care. An answer that clicks a button which opens another dialog runs that dialog's modal loop inside the Tick handler. The timer keeps ticking inside that nested loop, so the handler runs again before the first call returns. For that reason, I take the index from answered.Count and add the form to the set before calling the answer. The nested tick then already sees A as answered and gives B index 1. The present code also stores the form before answering, so this keeps its order of work.

Here is an example with the new lines. A test calls AnsweringInTurn(action, chooseFile, confirm), and the action opens a file dialog and then a warning. The first tick finds the file dialog with the set empty, so it picks index 0, records the dialog and calls chooseFile. Once that dialog closes and the warning opens, a tick picks index 1 and calls confirm. When the action returns, the count is 2, which matches the two answers, and nothing is thrown.

If the warning never opens, the count is 1 against 2 answers, and the test fails with "1 dialogs opened where 2 were expected". Under the present lines, the same test, written with one delegate, passes silently. If a third dialog opens, pick returns null for index 2 and the dialog is cancelled. The action returns, and the count of 3 against 2 fails the test.

Some edge cases follow from the design. A dialog that opens only after the action has returned, for example through a posted message, is never seen, because the timer is disposed in the finally block. That is unchanged. An exception thrown by an answer inside the tick still goes to the Application.ThreadException handler set up in the static constructor, as before. AnsweringInTurn with no answers at all is meaningful: it asserts that no modal dialog opens, and it cancels any that does. The count check comes after the finally, so it is skipped when the action itself throws, and the action's own exception is the one reported.

The set needs System.Collections.Generic, so I add that import. Descendants keeps its fully qualified IEnumerable, since rewriting it would be unrelated. The Answering summary gains a sentence about nested dialogs, because its behaviour there is now defined. Nothing else in the file has to change. The class summary still says that modal dialogs are answered from a timer while they are open, and that stays true.

A test of the helper itself should pin down three cases. First, a dialog whose answer opens a second dialog: with Answering, each is answered exactly once. Second, two dialogs in a row with AnsweringInTurn, checking that each gets its own answer. Third, a run where fewer dialogs open than there are answers, which must throw, and a run where more open, which must throw rather than hang. These would run inside OnOwnThread like the other window tests, so that the timer ticks at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -64,25 +65,53 @@
 
         /// <summary>
         /// Runs action while answer is given, once and on the window's thread, each modal dialog that
-        /// opens.
+        /// opens. A dialog opened over another is answered too, and the one below is not answered again.
         /// </summary>
         public static void Answering(Action<Form> answer, Action action)
         {
+            Answer(n => answer, action);
+        }
+
+        /// <summary>
+        /// Runs action while the answers are given in turn, once each and on the window's thread, to
+        /// the modal dialogs that open: the first answer to the first dialog, and so on. A dialog
+        /// beyond the last answer is cancelled so that action can end, and the test fails unless as
+        /// many dialogs opened as there are answers.
+        /// </summary>
+        public static void AnsweringInTurn(Action action, params Action<Form>[] answers)
+        {
+            int opened = Answer(n => n < answers.Length ? answers[n] : null, action);
+            if (opened != answers.Length)
+                throw new Exception(string.Format("{0} dialogs opened where {1} were expected", opened, answers.Length));
+        }
+
+        /// <summary>
+        /// Runs action while each modal dialog that opens is given, once, the answer picked for its
+        /// place in the order of opening, or is cancelled when none is picked; returns how many opened.
+        /// </summary>
+        static int Answer(Func<int, Action<Form>> pick, Action action)
+        {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            Form answered = null;
+            HashSet<Form> answered = new HashSet<Form>();
             timer.Interval = 50;
             timer.Tick += delegate
             {
-                Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                if (modal != null && modal != answered)
+                Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !answered.Contains(f));
+                if (modal != null)
                 {
-                    answered = modal;
-                    answer(modal);
+                    // recorded before answering, as an answer may open a dialog whose loop ticks again
+                    Action<Form> answer = pick(answered.Count);
+                    answered.Add(modal);
+                    if (answer != null)
+                        answer(modal);
+                    else
+                        modal.DialogResult = DialogResult.Cancel;
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
+            return answered.Count;
         }
 
         /// <summary>
